The trace messages of Assign Ownership are hard to read when an assignment does not happen. Several name only the queue and not the item, some run words together ("Queue X 3 Users Match Real Name"), and a failed lookup can print "User 0 ''". Wording, capitals and spacing also vary between similar messages.

Make the trace texts consistent and readable. Each should name the item, and quote a name only when there is one. Each should also say what follows: only the first match is used, no owner is assigned, or the user is recorded as last owner. Assignment behaviour and configuration error texts stay unchanged.

The trace is what an administrator reads to find out why a work item has no owner. Most of these outcomes throw nothing: a missing keyword, a missing property or a user without access ends in a trace line and nothing else. If that line is unclear, the person configuring the task has little to go on, so the wording matters more here than it would for a debug message.

The weakest message is the one for an unusable user. It always prints the queue, the numeric ID and a quoted name, whether or not there is a name. Take an item shown as "Invoice 42", a queue shown as "Approval" and a source that yields neither an ID nor a name. The present line gives "Assign Ownership: Queue Approval User 0 '' is missing or invalid". The empty quotes look like a formatting fault, and the item is not mentioned at all.

I split that message by whether there is a text to quote. With no text, the same input gives "Assign Ownership: Item Invoice 42, queue Approval: No user to assign was found (user ID 0). No owner was assigned". The ID stays in this variant because a negative ID also reaches the branch, and there the number is the only clue to what went wrong.

With a text, the cause is different: something was supplied and could not be turned into a usable ID. For the value "abc", the present line says "Queue Approval User 0 'abc' is missing or invalid", while the new one says that 'abc' could not be resolved to a valid user. The 0 is dropped from this variant because it is only the starting value and tells the reader nothing. A supplied "-5" also lands here, and "valid user" still describes it correctly.

The access message has the same empty-quotes problem for a user who comes directly as an ID. I build a short description before the checks: "User 17" when there is no text, and "User 17 (given as 'jsample')" when there is. The null case matters, because the property source can leave the string null, so the description relies on the same IsNullOrEmpty test that the present logging variable uses. That variable then has no further use, and its comment changes along with it.

I keep "is invalid or cannot access the queue" as the claim in the access message. It would be tempting to say outright that the user is in none of the queue's groups, but the condition is simply a false answer from UserHasRightsToQueue, and an ID that belongs to nobody probably gives the same answer. The broader wording is honest about both cases.

The real-name messages run the queue and the count together. With three matches for "Ann Example", today's text is "Queue Approval 3 Users Match Real Name 'Ann Example'", where the 3 looks like part of the queue name. It also does not say what happens next, although the code goes on to take the first match. The new text puts the item and queue in front, followed by a colon, and ends with "Only the first one will be used". The follow-up message that names the chosen user gets the same prefix, so the two lines can be read as a pair.

The keyword and property messages describe the same two situations, nothing found and more than one found, but in different styles. The property one starts with a lower-case "item", has a double space and puts the count in quotes. The one for an absent property leaves the item out altogether. I align all four. For properties I write "was not found for item" rather than saying that the item has no such property, since the bag is chosen by configuration and probably need not belong to the item itself.

Two smaller messages also change. "Prev Owner" becomes "previous owner", which matches the comment above it. In GrantOwnership, the message that an item is not in the queue stops before the important part: the user is then stored as the queue's last owner and the result is True. A reader of the present text would assume that nothing happened. The new text names the user and says they will be recorded as last owner. I use the future tense because the trace is written before the AddOrUpdateWorkItemLastOwner call.

I considered a single helper that adds the common prefix and formats everything. It would shorten the calls, but it would also hide the full message text from anyone searching the source for a line seen in a trace. Keeping each complete message at its call keeps it searchable. In GrantOwnership I format the string first and pass the finished text, as Execute already does for its own messages, so I do not depend on how many arguments the trace's formatting form accepts.

One phrase needs care. "No owner was assigned" is not the same as "ownership was not changed", and I use only the first. Copying from another queue can probably release an item before this check is reached, so the second could be false. The comment in the keyword branch that refers to a "missing-or-invalid trace" also has to change, because no message uses that wording for this case any longer. The configuration exceptions are a separate matter, as they may be shown elsewhere, and I leave them alone.

Tests should pin the trace text for the unusable user in three forms: no text, the text "abc" and a null property value, none of which should contain empty quotes. One more should cover a directly supplied ID without access, and another an item absent from the queue, checking that the message names the user and that the result is still True. Any existing test or log filter that matches the old wording has to be checked, since these strings change on purpose. The conditions, the chosen user and the execution results stay as they are.

@@ -150,15 +150,22 @@
                     var keywords = workItem.GetKeywordsOfType(keywordType);
                     var count = keywords.Count();
                     // With no keywords the branch ends with both values still empty, so execution
-                    // falls through to the missing-or-invalid trace.
+                    // falls through to the trace that no user was found.
                     if (count == 0)
                     {
-                        args.WorkflowTrace.Write(string.Format("Assign Ownership: Item {0} has no Keywords of Type {1}", item.IdentificationStringShort, configuration.KeywordTypeID));
+                        args.WorkflowTrace.Write(string.Format(
+                            "Assign Ownership: Item {0} has no keywords of type {1}",
+                            item.IdentificationStringShort,
+                            configuration.KeywordTypeID));
                         break;
                     }
                     if (count > 1)
                     {
-                        args.WorkflowTrace.Write(string.Format("Assign Ownership: Item {0} has {1} keywords of type {2}. First one only will be used", item.IdentificationStringShort, count, configuration.KeywordTypeID));
+                        args.WorkflowTrace.Write(string.Format(
+                            "Assign Ownership: Item {0} has {1} keywords of type {2}. Only the first one will be used",
+                            item.IdentificationStringShort,
+                            count,
+                            configuration.KeywordTypeID));
                     }
                     // The unmasked localized text is taken, so a security-masked keyword still
                     // yields the full user name or ID.
@@ -170,12 +177,19 @@
                     // it.
                     if (!_propertyBagService.TryGetPropertyArray(propertyBag, args.WorkflowTrace, configuration.PropertyName, out string[] properties))
                     {
-                        args.WorkflowTrace.Write(string.Format("Assign Ownership: No Property '{0}' found", configuration.PropertyName));
+                        args.WorkflowTrace.Write(string.Format(
+                            "Assign Ownership: Property '{0}' was not found for item {1}",
+                            configuration.PropertyName,
+                            item.IdentificationStringShort));
                         break;
                     }
                     if (properties.Length > 1)
                     {
-                        args.WorkflowTrace.Write(string.Format("Assign Ownership: item {0}, property {1}:  '{2}' Properties found. First one only will be used", item.IdentificationStringShort, configuration.PropertyName, properties.Length));
+                        args.WorkflowTrace.Write(string.Format(
+                            "Assign Ownership: Property '{0}' has {1} values for item {2}. Only the first one will be used",
+                            configuration.PropertyName,
+                            properties.Length,
+                            item.IdentificationStringShort));
                     }
 
                     // A property that exists but holds an empty array leaves userNameOrID empty.
@@ -243,7 +257,10 @@
                         {
                             // With no previous owner, userID stays 0 and the later check only
                             // traces a missing user.
-                            args.WorkflowTrace.Write(string.Format("Assign Ownership: Item {0} has no Prev Owner in Queue {1}", item.IdentificationStringShort, queueID));
+                            args.WorkflowTrace.Write(string.Format(
+                                "Assign Ownership: Item {0} has no previous owner in queue {1}",
+                                item.IdentificationStringShort,
+                                queueID));
                         }
                     }
                     break;
@@ -268,12 +285,22 @@
                     {
                         // Several users with the same display name are only traced; the first one
                         // in the provider's order is chosen.
-                        args.WorkflowTrace.Write(string.Format("Assign Ownership: Queue {0} {1} Users Match Real Name '{2}'", queueUsedForKeywordsOrPropertyBagSearch, matchingRealNameCount, userNameOrID));
+                        args.WorkflowTrace.Write(string.Format(
+                            "Assign Ownership: Item {0}, queue {1}: {2} users match real name '{3}'. Only the first one will be used",
+                            item.IdentificationStringShort,
+                            queueUsedForKeywordsOrPropertyBagSearch,
+                            matchingRealNameCount,
+                            userNameOrID));
                     }
                     if (matchingRealNameCount > 0)
                     {
                         userInfo = usersWithMatchingRealName.First();
-                        args.WorkflowTrace.Write(string.Format("Assign Ownership: Queue {0} User '{1}' Matches Real Name '{2}'", queueUsedForKeywordsOrPropertyBagSearch, userInfo.ID, userNameOrID));
+                        args.WorkflowTrace.Write(string.Format(
+                            "Assign Ownership: Item {0}, queue {1}: User {2} matches real name '{3}'",
+                            item.IdentificationStringShort,
+                            queueUsedForKeywordsOrPropertyBagSearch,
+                            userInfo.ID,
+                            userNameOrID));
                     }
                 }
 
@@ -287,18 +314,39 @@
                 }
             }
 
-            // userNameOrID can be null after the property branch, so it is turned into an empty
-            // string before it goes into trace messages.
-            var userNameOrIDForLogging = userNameOrID.IsNullOrEmpty() ? string.Empty : userNameOrID;
+            // userNameOrID can be null after the property branch and is empty when the source gives
+            // an ID directly, so trace messages quote it only when it holds a text.
+            var userDescription = userNameOrID.IsNullOrEmpty()
+                ? string.Format("User {0}", userID)
+                : string.Format("User {0} (given as '{1}')", userID, userNameOrID);
 
             // Every early exit from here on leaves result None and the status Incomplete.
             if (userID <= 0)
             {
-                args.WorkflowTrace.Write(string.Format("Assign Ownership: Queue {0} User {1} '{2}' is missing or invalid", queueUsedForKeywordsOrPropertyBagSearch, userID, userNameOrIDForLogging));
+                if (userNameOrID.IsNullOrEmpty())
+                {
+                    args.WorkflowTrace.Write(string.Format(
+                        "Assign Ownership: Item {0}, queue {1}: No user to assign was found (user ID {2}). No owner was assigned",
+                        item.IdentificationStringShort,
+                        queueUsedForKeywordsOrPropertyBagSearch,
+                        userID));
+                }
+                else
+                {
+                    args.WorkflowTrace.Write(string.Format(
+                        "Assign Ownership: Item {0}, queue {1}: '{2}' could not be resolved to a valid user. No owner was assigned",
+                        item.IdentificationStringShort,
+                        queueUsedForKeywordsOrPropertyBagSearch,
+                        userNameOrID));
+                }
             }
             else if (!UserHasRightsToQueue(session, queueUsedForKeywordsOrPropertyBagSearch, userID))
             {
-                args.WorkflowTrace.Write(string.Format("Assign Ownership: Queue {0} User {1} '{2}' is invalid or cannot access the queue", queueUsedForKeywordsOrPropertyBagSearch, userID, userNameOrIDForLogging));
+                args.WorkflowTrace.Write(string.Format(
+                    "Assign Ownership: Item {0}, queue {1}: {2} is invalid or cannot access the queue. No owner was assigned",
+                    item.IdentificationStringShort,
+                    queueUsedForKeywordsOrPropertyBagSearch,
+                    userDescription));
             }
             else if (configuration.RelatedConfiguration != null)
             {
@@ -396,7 +444,11 @@
             }
             else
             {
-                trace.Write("Assign Ownership: Work Item {0} is not in queue {1}", item.IdentificationStringShort, queue.ToString());
+                trace.Write(string.Format(
+                    "Assign Ownership: Item {0} is not in queue {1}. User {2} will be recorded as its last owner there",
+                    item.IdentificationStringShort,
+                    queue,
+                    userID));
                 // The last owner is stored even though the item is absent, so GetLastOwnerID on
                 // this queue can later return this user.
                 queue.AddOrUpdateWorkItemLastOwner(session, item, userID);
